Once an offline order gets its header, its journal title shows the identifier and only one of subject and customer. When a subject is filled in, the customer never appears, so several orders with the same subject are hard to tell apart. An empty subject even leaves the title blank after the colon.

Show both in the title, the customer in parentheses after the subject. If one is blank, show the other; if both are, keep "uden emne". A name equal to the subject should not appear twice.

The title is built inline in the `journal.Update` call that follows `CreateHeaderAsync`: "Ny ordre ", the identifier, a colon, and then `order.Subject ?? order.CustomerName ?? "uden emne"`. That chain picks exactly one value. The customer is a stand-in for a missing subject, not a piece of information in its own right, so whoever enters a subject loses the customer from the title. For a list of waiting orders that is the wrong trade, because subjects tend to repeat and the customer is usually what a person looks for.

The same chain has a second weakness: `??` only reacts to null. A subject that is an empty string or just spaces counts as present, stops the chain, and gives a title that ends after the colon even though a customer name may be at hand. Whether the order form leaves an untouched subject as null or as an empty string still has to be checked, but the title should not depend on that. I therefore treat blank as missing for both values, and trim what remains so that stray spaces do not end up inside the parentheses.

Two examples show the difference. With identifier 1042, subject "Havemøbler" and customer "Kunde A", the present expression gives "Ny ordre 1042: Havemøbler"; the new one gives "Ny ordre 1042: Havemøbler (Kunde A)". With an empty subject and the same customer, the present expression gives "Ny ordre 1042: " with nothing behind the colon, and the new one gives "Ny ordre 1042: Kunde A". A null subject with that customer gives "Ny ordre 1042: Kunde A" both before and after, and two nulls still end in "uden emne".

I could squeeze this into the call with nested conditionals, but there are five outcomes once the equal-names case counts, and that would bury the payload being written next to it. A small private method, `TitleFor`, with a switch over the two cleaned values keeps each outcome on its own line. I also considered putting the title on `CreateOrderChange`, since that is what the entry carries. That record goes through `ToOrderJson`, though, and a computed property there could probably find its way into the stored payload. A static method on the handler leaves the payload alone.

The equal-names case deserves its own arm. Someone who types the customer's name as the subject would otherwise get "Kunde A (Kunde A)", which is noise. I compare without regard to case and ordinally, because this is only about avoiding a visible repetition, and culture rules add nothing to it. When they match, the subject's own spelling is kept.

The method has to be called where the present expression stands, after `CreateHeaderAsync` has returned, because the identifier is read from `order` and is probably filled in by that call. The payload argument stays as it is, and so does the "Oprettet som {0}" result, which names the order by its identifier. The title from when the order is first queued is set elsewhere; whether it should follow the same pattern is a separate question to check. The opening comment and the handler's summary should mention the title, since it now follows a rule worth knowing.

Tests should pin down the title passed to the journal for subject and customer together, for each one alone, for both missing, and for a subject of only spaces beside a real customer. One more case should give the same name in different casing and expect it once, and another should surround both values with spaces and expect them trimmed. The case with neither value matters most as a guard, since its text must remain exactly "uden emne" after the colon.

@@ -4,6 +4,8 @@
  * the saved copy, so a replay after an interruption skips creating it again. During saving, a
  * callback rewrites the entry once more. The order is then reloaded and passed to every registered
  * saved-hook as newly created.
+ * Together with the header, the entry gets a title naming the order's identifier, subject and
+ * customer, so that orders in the journal can be told apart.
  */
 using Qualara.PointOfSale.OfflinePos.JalbeZa.Changes;
 using Qualara.PointOfSale.OfflinePos.Store;
@@ -20,7 +22,10 @@
 /// </summary>
 public sealed record CreateOrderChange(Guid LocalId, int OrganizationalUnitId, OrderEdit Order, OrderEdit? Saved = null);
 
-/// <summary>The journal kind for orders created while offline.</summary>
+/// <summary>
+/// The journal kind for orders created while offline. Once the header exists, the entry's
+/// title names both the subject and the customer, as far as they are filled in.
+/// </summary>
 public sealed class CreateOrderHandler(OrderEditing editing, ChangeJournal journal,
     IEnumerable<IOrderSavedHook> hooks) : IChangeHandler
 {
@@ -41,7 +46,7 @@
         {
             saved = await editing.CreateHeaderAsync(order, change.OrganizationalUnitId, change.LocalId);
             journal.Update(entry.Id, (change with { Order = order, Saved = saved }).ToOrderJson(),
-                "Ny ordre " + order.Identifier + ": " + (order.Subject ?? order.CustomerName ?? "uden emne"));
+                TitleFor(order));
         }
         var codes = new OrderEditing.ActionCodeLookup(await editing.ActionCodesAsync());
         await editing.SaveAsync(saved, order, change.OrganizationalUnitId, codes,
@@ -56,4 +61,27 @@
             await hook.SavedAsync(now, true);
         return Texts.LF("Oprettet som {0}", order.Identifier);
     }
+
+    /// <summary>The text without surrounding spaces, or null when it is blank.</summary>
+    private static string? TrimToNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// The entry's title once the header exists: the identifier, then the subject with the
+    /// customer in parentheses. A blank one is left out, and a customer equal to the subject
+    /// is not repeated.
+    /// </summary>
+    private static string TitleFor(OrderEdit order)
+    {
+        var subject = TrimToNull(order.Subject);
+        var customer = TrimToNull(order.CustomerName);
+        var description = (subject, customer) switch
+        {
+            (null, null) => "uden emne",
+            (null, _) => customer,
+            (_, null) => subject,
+            _ when string.Equals(subject, customer, StringComparison.OrdinalIgnoreCase) => subject,
+            _ => subject + " (" + customer + ")",
+        };
+        return "Ny ordre " + order.Identifier + ": " + description;
+    }
 }
